In the weapon gem-transfer panel, the rule for the paid transfer's price and affordability is written out three times. The list of controls that must be locked and unlocked around a transfer request is also written out three times. The two mode toggles carry near-identical handlers as well. Any change to the price display, or to which controls are locked, has to be repeated by hand, and one missed copy leaves a stale price or a dead button. Each rule should live in one place, with the panel behaving for the player exactly as it does today.

The panel keeps two small pieces of state on screen that matter to a transfer: what the paid button costs and whether it can be pressed, and whether the surrounding controls are locked while a request is running. Neither piece has a single owner today. Each is spelled out in full wherever it is needed, with the same child paths and the same component lookups, so the knowledge is spread over the toggle handlers, the selection code, the request, the reply and the effect callback.

The price rule is the clearest case. It asks WeaponData for TransCost, writes a minus sign and the cost into the txtCost label, and makes the paid button interactable only when GetMoney is at least the cost. SetTen does this, SetAll does it, and so does the branch that shows the paid button for a selected weapon. The only real difference is the argument: the toggle handlers pass sIndex, while the selection branch passes its own id.

The two toggle handlers repeat more than the price. Each plays the click sound, stores its flag, switches the opposite toggle off when it is itself selected, reads its own toggle back, and then refreshes the price if no free refinements remain. They differ in the flag they store and in which path is their own and which is the other's. The locals even have misleading names: allC in SetTen holds the state of Toggle_part, and partC in SetAll holds the state of Toggle_all.

The lock is the third repetition. Change sets four controls to false: _btnClose, _toggleSwitch, the paid button and the free button. The failure branch of the reply sets the same four to true, and so does the callback at the end of the flying effect. UIWeapon pushes this panel with its own btnClose and btnAdvance, so two of the four probably belong to the screen that opened it. Forgetting one of them in an unlock would leave that screen with a button that does not respond.

I want three private methods, one per rule. RefreshPaidButton takes a weapon id and owns the label and the affordability check. ApplyModeToggle takes the selected state plus the two toggle paths and owns what SetTen and SetAll share after storing their flag. SetControlsInteractable takes a bool and owns the list of four controls. All of them are private, so the panel's public surface does not move.

I keep SetTen and SetAll as separate methods instead of folding them into one handler with a mode argument. Each has a signature that fits a toggle callback directly, and each stores a different WeaponData flag. Passing a setter delegate just to share that one assignment would be harder to read than the assignment itself. What remains in each handler is the sound, the flag and one call, which makes the difference between the two modes obvious.

Order matters inside that shared part. The flag is stored before the call, because TransCost probably depends on isTen and isAll. The opposite toggle is switched off before the price is computed, for the same reason. Switching it off probably triggers its own handler with false, so a nested refresh can happen before the outer one. That is how it works now, and ApplyModeToggle keeps the sequence, so the last price written is still the one computed after both flags have settled.

The condition that combines isSelect with the toggle's own state looks as if it might always hold when the handler is fired by the toggle itself. I leave it in place all the same. Dropping it would rest on an assumption about who invokes the handlers, and the purpose here is to have one copy of the logic, not a different one. I do join it with the free-refinement check into a single condition, which removes a nesting level and a local without changing when the refresh runs.

RefreshPaidButton deliberately does not check the refinement count. The selection branch that uses it has already decided to show the paid button and hide the free one, so a second read of the count there would be redundant. Only the toggle path needs the guard, and that is where it stays. This also keeps the method's meaning simple: it shows the cost for this weapon and says whether the player can pay.

One sequence shifts slightly in the selection branch. Today the label is written, then the click listener is bound, then the interactable flag is set. I bind the listener first and call RefreshPaidButton afterwards, so the label is written after the binding instead of before it. The listener captures only id and does not read the label, and the affordability result is still the last thing applied to the button. The player sees the same state once the branch finishes.

Take zero free refinements, 500 money and a cost of 600, with SetTen called with true. The present code switches Toggle_all off, finds the count is not above zero, writes "-600" and sets the paid button to not interactable, because 500 is less than 600. Under the new code SetTen hands over to ApplyModeToggle, which switches the same toggle off, passes the same check and calls RefreshPaidButton with sIndex, giving "-600" and a disabled button. With three free refinements, neither version touches the label or the button.

SetControlsInteractable should not become smarter than the lines it replaces. It is tempting to let it apply the affordability check when unlocking, because the effect callback currently enables the paid button without comparing money and cost. Doing that would change what the player can press after a successful transfer, and that deserves its own decision. For the failure branch the question hardly arises, since OnEquipClick is called straight after the unlock and should settle the paid button again.

The order in which the four controls are set does change for the two unlocks: they currently start with the transfer buttons, while the shared method starts with the close button, as Change does. These are independent flags set one after another in the same call, so the order carries no meaning. The timing is what counts, and it stays put: the lock follows ShowWaiting, the failure unlock happens in the reply, and the success unlock waits for the landing effect's 0.8 second delay.

A test should pin the visible outcomes and not the new methods. For the price, it should cover a cost equal to the money held, where the button must be enabled, and a cost one above it, where it must not, through both toggles and through selecting a weapon. For the lock, it should send a request and check that all four controls are off, then feed a reply with a non-zero ret and check that the close button, the toggle and the free button are on again. The panel leans on singletons and scene objects, so this probably has to run as a play-mode test.

@@ -110,45 +110,31 @@
 		{
 			SoundManager.Instance.PlayOneShot("ui_common_click");
 			Singleton<WeaponData>.Instance.isTen = isSelect;
-			if (isSelect)
-			{
-				FindObject("Panel/Toggle_all").GetComponent<Toggle>().isOn = false;
-
-			}
-			bool allC = FindObject("Panel/Toggle_part").GetComponent<Toggle>().isOn;
-			if (isSelect || !allC)
-			{
-				int weaponRefinement = Singleton<MoneyData>.Instance.GetWeaponRefinement();
-				if (weaponRefinement <= 0)
-				{
-					// The cost is taken for the currently selected weapon, sIndex.
-					int cost =  Singleton<WeaponData>.Instance.TransCost(sIndex);
-					FindObject("Panel/btnPanel/btn/txtCost").GetComponent<Text>().text = ("-" + cost);
-					FindObject("Panel/btnPanel/btn").GetComponent<Button>().interactable =
-						Singleton<MoneyData>.Instance.GetMoney() >= cost;
-				}		
-			}
+			ApplyModeToggle(isSelect, "Panel/Toggle_part", "Panel/Toggle_all");
 		}
 
 		private void SetAll(bool isSelect)
 		{
 			SoundManager.Instance.PlayOneShot("ui_common_click");;
 			Singleton<WeaponData>.Instance.isAll = isSelect;
+			ApplyModeToggle(isSelect, "Panel/Toggle_all", "Panel/Toggle_part");
+		}
+
+		/// <summary>
+		/// Shared by SetTen and SetAll once their flag is stored. Switches the other toggle off
+		/// when this one is selected, then refreshes the paid button if no free refinements remain.
+		/// </summary>
+		private void ApplyModeToggle(bool isSelect, string ownPath, string otherPath)
+		{
 			if (isSelect)
 			{
-				FindObject("Panel/Toggle_part").GetComponent<Toggle>().isOn = false;
-			}
-			bool partC = FindObject("Panel/Toggle_all").GetComponent<Toggle>().isOn;
-			if (isSelect || !partC)
-			{
-				int weaponRefinement = Singleton<MoneyData>.Instance.GetWeaponRefinement();
-				if (weaponRefinement <= 0)
-				{
-					int cost =  Singleton<WeaponData>.Instance.TransCost(sIndex);
-					FindObject("Panel/btnPanel/btn/txtCost").GetComponent<Text>().text = ("-" + cost);
-					FindObject("Panel/btnPanel/btn").GetComponent<Button>().interactable =
-						Singleton<MoneyData>.Instance.GetMoney() >= cost;
-				}
+				FindObject(otherPath).GetComponent<Toggle>().isOn = false;
+			}
+			bool isOwnOn = FindObject(ownPath).GetComponent<Toggle>().isOn;
+			if ((isSelect || !isOwnOn) && Singleton<MoneyData>.Instance.GetWeaponRefinement() <= 0)
+			{
+				// The cost is taken for the currently selected weapon, sIndex.
+				RefreshPaidButton(sIndex);
 			}
 		}
 
@@ -273,17 +259,24 @@
 			{
 				FindObject("Panel/btnPanel/btn").SetActive(true);
 				FindObject("Panel/btnPanel/btnFree").SetActive(false);
-				int cost = Singleton<WeaponData>.Instance.TransCost(id);
-				FindObject("Panel/btnPanel/btn/txtCost").GetComponent<Text>().text = ("-" + cost);
 				BindListener(FindObject("Panel/btnPanel/btn"), () =>
 				{
 					ChangeByMoney(id);
 				});
-				// For example, with 500 money and a cost of 600 the button stays visible but
-				// disabled.
-				FindObject("Panel/btnPanel/btn").GetComponent<Button>().interactable =
-					Singleton<MoneyData>.Instance.GetMoney() >= cost;
-			}
+				RefreshPaidButton(id);
+			}
+		}
+
+		/// <summary>
+		/// Shows the paid cost for weapon id and enables the paid button only when the money covers
+		/// it. For example, with 500 money and a cost of 600 the button stays visible but disabled.
+		/// </summary>
+		private void RefreshPaidButton(int id)
+		{
+			int cost = Singleton<WeaponData>.Instance.TransCost(id);
+			FindObject("Panel/btnPanel/btn/txtCost").GetComponent<Text>().text = ("-" + cost);
+			FindObject("Panel/btnPanel/btn").GetComponent<Button>().interactable =
+				Singleton<MoneyData>.Instance.GetMoney() >= cost;
 		}
 
 		/// <summary>
@@ -350,10 +343,18 @@
 			Singleton<NetManager>.Instance.Send(data);
 			Singleton<PopManager>.Instance.ShowWaiting();
 
-			_btnClose.interactable = false;
-			_toggleSwitch.interactable = false;
-			FindObject("Panel/btnPanel/btn").GetComponent<Button>().interactable = false;
-			FindObject("Panel/btnPanel/btnFree").GetComponent<Button>().interactable = false;
+			SetControlsInteractable(false);
+		}
+
+		/// <summary>
+		/// Locks or unlocks the close button, the switch toggle and both transfer buttons together.
+		/// </summary>
+		private void SetControlsInteractable(bool isEnabled)
+		{
+			_btnClose.interactable = isEnabled;
+			_toggleSwitch.interactable = isEnabled;
+			FindObject("Panel/btnPanel/btn").GetComponent<Button>().interactable = isEnabled;
+			FindObject("Panel/btnPanel/btnFree").GetComponent<Button>().interactable = isEnabled;
 		}
 
 		/// <summary>
@@ -372,10 +373,7 @@
 			}
 			else
 			{
-				FindObject("Panel/btnPanel/btn").GetComponent<Button>().interactable = true;
-				FindObject("Panel/btnPanel/btnFree").GetComponent<Button>().interactable = true;
-				_btnClose.interactable = true;
-				_toggleSwitch.interactable = true;
+				SetControlsInteractable(true);
 			}
 			OnEquipClick(sIndex, false);
 		}
@@ -459,10 +457,7 @@
 									GameUtils.Destroy(effect1);
 									// The controls are unlocked here, after the landing effect,
 									// not when the reply arrives.
-									FindObject("Panel/btnPanel/btn").GetComponent<Button>().interactable = true;
-									FindObject("Panel/btnPanel/btnFree").GetComponent<Button>().interactable = true;
-									_btnClose.interactable = true;
-									_toggleSwitch.interactable = true;
+									SetControlsInteractable(true);
 
 									// isRefreshed is local to this PlayEffects call, so it guards
 									// only this effect's closing callback.
